A story dungeon entry decides whether it is locked only at the moment it is filled with data. If the main task reaches the required step afterwards, the entry stays gray and keeps showing the step name until someone fills it again, which needs both the dungeon info and the click callback. An entry should bring its locked look up to date by itself when it is shown again, and its owner should be able to ask for the same at any time and read whether the entry is open. Clicks, labels and the unlock rule stay as they are.

The lock decision lives inside SetData. It takes the main task from GameCenter.taskMng.GetMailTaskInfo() at the top, compares it with the required step further down, and sets the look from the answer. Nothing is remembered: the info is a parameter, the task is a local, and the result of the comparison is used in the if and then lost. The entry is a snapshot of the moment it was filled.

That is a poor fit for a value that moves while the entry exists. Take an entry with opentaskstep 5, filled while the main task is on step 5 and still in progress. The first half of the condition is 5 > 5, false, and the second half fails on the state, so the entry is locked. When the player finishes step 5, the same expression would now be true, but nothing evaluates it again. The entry stays gray.

Today the only cure is another SetData call. For a change that concerns only the look, the owner has to produce the dungeon info and the callback again. The callback matters here: the remove-then-add on onClick prevents doubling only when the same delegate comes in. An owner that passes a fresh delegate just to refresh the look ends up with two handlers attached. A refresh that never touches the listener avoids that trap.

So I keep the info in a private field and give the lock check its own public method, RefreshLockState, with no parameters. SetData stores the info, writes the labels as before, and then calls the method at the point where the check stands now. The click binding still comes after the check, so the order inside SetData holds. One small shift is that the main task is now fetched after the labels are written instead of before; that should not matter, since the labels do not use it.

The outcome goes into IsUnlocked, a property that only the entry can set. It holds exactly the value of the existing condition, so the look and the answer cannot drift apart. It is useful to a click handler too, because the binding does not depend on the lock and a locked entry still fires its callback. I leave that alone: blocking clicks would be a different behaviour, and the handler may well want to tell the player what is missing.

For the automatic part I use OnEnable. A player probably advances the main task with the dungeon panel closed, so the moment the entry becomes active again is the natural time to look. I considered checking every frame in Update, but that is repeated work for something that changes rarely. Reacting to a task event would be more immediate, but whether the task manager offers a suitable one still has to be checked, and it would bring subscription and cleanup with it. An owner that wants the change while the panel is open can call the method itself.

OnEnable has one trap. For an entry created from the prefab it normally runs before SetData, during instantiation or activation, when there is no info yet. The bare block around the lock check therefore becomes the body of an if on info being set, so an entry without data does nothing and IsUnlocked stays false. If the parent is inactive at creation, OnEnable comes later, after the data is in, and simply repeats the check.

With the example above, the new lines give this. After SetData with step 5 in progress, IsUnlocked is false and the entry is gray. The task becomes Finished; on the next activation, or on an explicit call, the condition reads 5 > 5 or 5 == 5 and Finished, which is true, and the unlocked branch runs. With the task on step 6, the first half alone is enough. With step 4 the entry stays locked and the step name is looked up again from the stored info, giving the same text.

One assumption now applies in more situations. The check dereferences the main task without testing it, exactly as SetData does today, and it now also does so whenever a filled entry is activated. An entry that was filled had a main task at that time, so this is probably safe, but it is worth checking around logout. I do not hide it with a silent return, because the look would then be stale without any sign.

A test should fill an entry with opentaskstep 5 at step 5 in progress, finish the step, toggle the object off and on, and expect IsUnlocked to be true and the step label hidden. A second case should call RefreshLockState directly several times and then click once, expecting a single callback. A third should call it before SetData and expect no exception and a false IsUnlocked.

@@ -3,7 +3,9 @@
  * reaches the required step, the entry shows a gray locked look and the name of that step.
  * CreateNew instantiates the entry prefab under a parent, resets its local position and scale,
  * ensures the component exists and calls SetData. SetData also binds the click callback, with the
- * dungeon info as its parameter.
+ * dungeon info as its parameter. The entry keeps that info, so RefreshLockState can compare it with
+ * the main task again later without touching the callback. This also happens each time the entry
+ * becomes active.
  */
 using System;
 using UnityEngine;
@@ -36,9 +38,18 @@
     public UILabel stepObj;
 
     public GameObject dungeonObj;
+    /// <summary>
+    /// 当前副本数据
+    /// </summary>
+    private StoryDungeonInfo info;
+    /// <summary>
+    /// 是否已解锁(最近一次刷新的结果)
+    /// </summary>
+    public bool IsUnlocked { get; private set; }
+
     public void SetData(StoryDungeonInfo _info, UIEventListener.VoidDelegate _callback)
     {
-        TaskInfo taskInfo = GameCenter.taskMng.GetMailTaskInfo();
+        info = _info;
         if (dungeonName != null)
         {
             dungeonName.text = string.Concat("[b]" , _info.name);
@@ -52,12 +63,32 @@
         {
            itemName.text = string.Concat("[b]"  , _info.ItemNum );
         }
+        RefreshLockState();
+
+        // Removing before adding keeps the handler attached only once when SetData runs again on
+        // the same entry.
+        UIEventListener.Get(dungeonObj).onClick -= _callback;
+        UIEventListener.Get(dungeonObj).onClick += _callback;
+        // The listener's parameter carries the info, so the callback can tell which dungeon was
+        // clicked.
+        UIEventListener.Get(dungeonObj).parameter = _info;
+    }
+
+    /// <summary>
+    /// 根据当前主线进度刷新锁定状态
+    /// </summary>
+    public void RefreshLockState()
+    {
         //主线最低进度限制
+        // Before SetData there is no info to compare, so the entry is left as it is.
+        if (info != null)
         {
+            TaskInfo taskInfo = GameCenter.taskMng.GetMailTaskInfo();
             // Unlocked when the current step is past opentaskstep, or on it and finished. For
             // example, with opentaskstep 5, step 6 unlocks, step 5 Finished unlocks, and step 5 in
             // progress stays locked.
-            if (taskInfo.Step > _info.opentaskstep || (taskInfo.Step == _info.opentaskstep && taskInfo.TaskState == TaskStateType.Finished))
+            IsUnlocked = taskInfo.Step > info.opentaskstep || (taskInfo.Step == info.opentaskstep && taskInfo.TaskState == TaskStateType.Finished);
+            if (IsUnlocked)
             {
                 if (stepObj != null)
                 {
@@ -84,7 +115,7 @@
                 }
                 // The locked label names the required step; if no step config is found, the label
                 // keeps whatever text it had.
-                TaskStepRef taskStepRef = ConfigMng.Instance.GetTaskStepRef(_info.opentask, _info.opentaskstep);
+                TaskStepRef taskStepRef = ConfigMng.Instance.GetTaskStepRef(info.opentask, info.opentaskstep);
                 if (taskStepRef != null)
                 {
                     if (stepObj != null) stepObj.text = string.Concat("[b]" , taskStepRef.name);
@@ -104,16 +135,18 @@
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// 重新显示时刷新锁定状态
+    /// </summary>
+    void OnEnable()
+    {
+        // The main task may have moved on while the entry was hidden. On a new entry this usually
+        // runs before SetData, and RefreshLockState then does nothing.
+        RefreshLockState();
+    }
 
-        // Removing before adding keeps the handler attached only once when SetData runs again on
-        // the same entry.
-        UIEventListener.Get(dungeonObj).onClick -= _callback;
-        UIEventListener.Get(dungeonObj).onClick += _callback;
-        // The listener's parameter carries the info, so the callback can tell which dungeon was
-        // clicked.
-        UIEventListener.Get(dungeonObj).parameter = _info;
-    }
     public static StoryDungeonUI CreateNew(StoryDungeonInfo _info,  Transform _parent , UIEventListener.VoidDelegate _callback)
     {
         GameObject go = null;
